All ten table mappings spell out the same key and the same four common properties by hand, and every string column repeats its own non-null marking. The agreement between the tables rests on copying alone. A mapping that leaves out one of these lines still compiles, and the mistake only shows later as a missing column or a string column that accepts null. We want those common rules stated once and followed by every table, so that each mapping shows only what is particular to it. The resulting tables, columns, types, nullability, keys and indexes must stay exactly as they are.

Each of the ten table methods begins by declaring `acsb()` as a `Guid` with `ValueGeneratedOnAdd`, and each one ends its property list with a `HasKey` on the same call. In between, every one of them also declares `acyt()`, `admk()`, `agfn()` and `agfo()`, always with the same CLR type and the same column type. That is six identical statements in ten places, sixty lines that carry one decision. The first method's summary already says that all ten tables share these five properties, so the rule is known but lives only in prose.

The second repeated rule concerns strings. There are eighteen string properties across the ten methods, and every one chains `IsRequired()` before `HasColumnType` with `adsz()`. The comment beside `adsy()` explains why that matters: a string property is optional unless told otherwise, so the call is what keeps null out of the column. Yet that explanation stands beside one of the eighteen lines, and the other seventeen depend on the writer remembering it.

What makes both repetitions worth removing is that a slip is quiet. If someone copies a string line and loses `IsRequired()`, the compiler is content and the model simply describes a nullable column. If someone forgets `agfn()` in a new mapping, the table is described with one column fewer. Neither mistake looks wrong in review, because the reader has to compare a dozen nearly identical lines to notice that one is absent.

The repetition also hides what matters in each mapping. In `ConfigureSimpleTable2` only two of the seven property lines, `acrp()` and `acnk()`, are particular to the table, and they sit between lines that every other method has too. In `ConfigureLargeTable` the shared lines are scattered among seventeen others. I want someone opening a method to see the differences straight away.

So I introduce two small private static methods in the same nested class. `ConfigureSharedColumns` declares the five common properties and sets the key. `ConfigureRequiredString` takes the builder and a property name, and applies `IsRequired()` and the `adsz()` column type. Each table method calls the first one at the top, then declares its own columns, and passes each string name to the second one.

I consider wrapping every column kind the same way, with one helper for the `adsz()` types and another for the `adtj()` types. I decide against it. A `Guid` or `long` line carries its nullability in its type argument, so there is no extra call to forget, and a wrapper would only rename `HasColumnType`. The string lines are different because their CLR type says nothing about null. The comment on the split between the two column types stays useful, and I keep it next to the shared columns, where both kinds appear side by side.

A table of names and types walked by a loop is another option, but `Property<T>` wants its type as a type argument. I would have to go through a non-generic overload with `typeof`, and the declarations would read less like ordinary EF Core configuration. A mapped base type is worse still, since inheritance is itself part of the model and could change what is described. Plain helper methods make the same builder calls as today, with the same arguments.

Order is the one thing that does move. Today `ConfigureSimpleTable2` declares `acsb()`, `acrp()`, `acyt()`, `admk()`, `acnk()`, `agfn()`, `agfo()`. Afterwards it declares `acsb()`, `acyt()`, `admk()`, `agfn()`, `agfo()`, then `acrp()` and `acnk()`. EF Core keeps an entity's properties ordered by key membership and name rather than by the sequence of calls, as far as I know, so the model should be the same. The physical column order of the tables probably comes from the migration's create operations and not from these mappings, which still has to be checked.

`HasKey` also runs earlier than before, ahead of the table's own columns. That is safe, because it refers only to `acsb()`, which the same helper has declared a few lines above it. Keeping those two statements in one body also serves the existing warning that they must use the same call. The `HasIndex` calls are another matter: they name table-specific properties such as `adpm()` and `adqo()`, so they stay where they are, after those properties are declared.

To make the string case concrete, take `acnk()`. Under the present lines it becomes a string property with `IsRequired()` and column type `adsz()`, so its nullability is false. Under the new lines `ConfigureRequiredString` receives the same name and makes the same three chained calls, so the result is again a non-nullable column of the same type. The difference shows only in future work: a string added through the helper cannot lose its non-null marking, whereas a copied line can.

The second example is `ConfigureNullableDateTable`, which mixes nullable and required columns. Today it yields fourteen properties: the five shared ones, the `Guid` `adpb()`, the ints `agjz()`, `adpj()` and `agkd()`, the long `acvd()`, the nullable `agkc()`, and the strings `agka()`, `agkb()` and `aghl()`. Afterwards the shared call supplies five and the method supplies the remaining nine, again fourteen. `agkc()` keeps its own `DateTime?` line, so it remains the only nullable column there.

Nothing outside needs to adapt. The table methods keep their names, their `internal` access and their single builder parameter, and the additions are private. I know that the program builds one shared instance of `EntityConfigurations` with its parameterless constructor, and that keeps working since I add no constructor and no state. The class is partial, so I should confirm that no other part already has methods with the two names I pick.

Several comments have to move with the code. The explanations of key generation, of the column type split and of the key matching its property belong with the shared columns, and the note about optional strings belongs with the string helper. The first method's summary says the method itself declares the common properties, which will no longer be literally true, so it should point to the shared method instead. The remark that ten methods each pass a different call to `ToTable` needs to say table methods, because the class will have two more that pass none.

A test should run each of the ten table methods against a fresh model builder and pin down the outcome: the full set of property names, CLR type, column type and nullability for each, the primary key on `acsb()` with generation on add, the table name, and the indexes in `ConfigureIndexedTable` and `ConfigureMultiIndexTable`, including the order of `adqq()` and `adqr()`. Recording those facts from the present mappings first and comparing them afterwards is the most direct proof that only the source changes. I would also compare the enumeration order of the properties, since that settles the ordering assumption.

@@ -13,35 +13,51 @@
         private sealed partial class EntityConfigurations
         {
             /// <summary>
-            /// Maps a table of three Guids, two DateTimes, two longs, a bool and one required
-            /// string, with no nullable column. Like every method here, it starts from the acsb()
-            /// Guid key and also declares acyt(), admk(), agfn() and agfo(). All ten tables share
-            /// these five properties with the same CLR and column types.
-            /// </summary>
-            internal void ConfigureTicketTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+            /// Declares what all ten tables have in common: the acsb() Guid primary key and the
+            /// acyt(), admk(), agfn() and agfo() properties. Every table method calls this first
+            /// and then declares only the columns that are its own.
+            /// </summary>
+            private static void ConfigureSharedColumns(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
                 // ValueGeneratedOnAdd lets EF Core supply the key when an entity is added without
                 // one, so inserts need not set it themselves.
                 builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
                 // Across this file, adsz() is the column type for every Guid, DateTime, DateOnly
                 // and string property, and adtj() is the type for every bool, int and long. A new
                 // property should follow the same split to match the existing columns.
+                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<Guid>(Schema.StringTable.acrz()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<long>(Schema.StringTable.aghv()).HasColumnType(Schema.StringTable.adtj());
-                // Under #nullable disable, EF Core treats a string property as optional by
-                // convention. IsRequired is therefore what makes this column non-nullable, and
-                // without it rows could store null here.
-                builder.Property<string>(Schema.StringTable.adsy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
                 builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<Guid>(Schema.StringTable.agjx()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
                 // The key and the property given ValueGeneratedOnAdd both use acsb(), so the
                 // generated Guid becomes the primary key. The two must keep using the same
                 // StringTable call so that the key refers to that declared property.
                 builder.HasKey(Schema.StringTable.acsb());
-                // Each of the ten methods passes a different StringTable call to ToTable.
+            }
+            /// <summary>
+            /// Declares a string column that does not accept null. Every string property in this
+            /// file goes through here, so a new one cannot lose its IsRequired call by oversight.
+            /// </summary>
+            private static void ConfigureRequiredString(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder, string propertyName)
+            {
+                // Under #nullable disable, EF Core treats a string property as optional by
+                // convention. IsRequired is therefore what makes the column non-nullable, and
+                // without it rows could store null there.
+                builder.Property<string>(propertyName).IsRequired().HasColumnType(Schema.StringTable.adsz());
+            }
+            /// <summary>
+            /// Maps a table of three Guids, two DateTimes, two longs, a bool and one required
+            /// string, with no nullable column. Like every table method here, it takes the acsb()
+            /// key and the four other common properties from ConfigureSharedColumns.
+            /// </summary>
+            internal void ConfigureTicketTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
+            {
+                ConfigureSharedColumns(builder);
+                builder.Property<Guid>(Schema.StringTable.acrz()).HasColumnType(Schema.StringTable.adsz());
+                builder.Property<long>(Schema.StringTable.aghv()).HasColumnType(Schema.StringTable.adtj());
+                ConfigureRequiredString(builder, Schema.StringTable.adsy());
+                builder.Property<Guid>(Schema.StringTable.agjx()).HasColumnType(Schema.StringTable.adsz());
+                // Each of the ten table methods passes a different StringTable call to ToTable.
                 builder.ToTable(Schema.StringTable.adnr());
             }
             /// <summary>
@@ -50,8 +66,7 @@
             /// </summary>
             internal void ConfigureDateOnlyTable3(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
                 // DateOnly values take the same adsz() column type as the DateTime columns. acxy()
                 // is also the DateOnly property in ConfigureReferenceTable, ConfigureScheduleTable
                 // and ConfigureMultiIndexTable.
@@ -60,14 +75,10 @@
                 // in ConfigureNullableDateTable, so the same name has different nullability in the
                 // two tables.
                 builder.Property<Guid?>(Schema.StringTable.adpb()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.acou()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.acuy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acou());
+                ConfigureRequiredString(builder, Schema.StringTable.acuy());
                 builder.Property<int>(Schema.StringTable.adpj()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<Guid>(Schema.StringTable.agjy()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 builder.ToTable(Schema.StringTable.adnu());
             }
             /// <summary>
@@ -77,18 +88,13 @@
             /// </summary>
             internal void ConfigureCountersTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
+                ConfigureSharedColumns(builder);
                 builder.Property<Guid>(Schema.StringTable.acrz()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.acou()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acou());
                 builder.Property<Guid>(Schema.StringTable.advt()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<long>(Schema.StringTable.aghv()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.adur()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.aghx()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 builder.ToTable(Schema.StringTable.adnt());
             }
             /// <summary>
@@ -97,23 +103,18 @@
             /// </summary>
             internal void ConfigureNullableDateTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
                 builder.Property<int>(Schema.StringTable.agjz()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid>(Schema.StringTable.adpb()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.agka()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.agkb()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.agka());
+                ConfigureRequiredString(builder, Schema.StringTable.agkb());
                 // A DateTime? uses the same adsz() type as the non-nullable DateTime columns but
                 // allows null, so code reading agkc() must handle a missing value.
                 builder.Property<DateTime?>(Schema.StringTable.agkc()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<long>(Schema.StringTable.acvd()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<int>(Schema.StringTable.adpj()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<int>(Schema.StringTable.agkd()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.aghl()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
+                ConfigureRequiredString(builder, Schema.StringTable.aghl());
                 builder.ToTable(Schema.StringTable.adnv());
             }
             /// <summary>
@@ -123,30 +124,25 @@
             /// </summary>
             internal void ConfigureLargeTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.agli()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
+                ConfigureRequiredString(builder, Schema.StringTable.agli());
                 builder.Property<long>(Schema.StringTable.aglj()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.aglk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.agll()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.agll());
                 builder.Property<DateTime>(Schema.StringTable.aglm()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<long>(Schema.StringTable.agln()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.aglo()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.aglo());
                 builder.Property<long>(Schema.StringTable.aglp()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.aglq()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.aglr()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.acou()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acou());
                 builder.Property<DateTime>(Schema.StringTable.agls()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<int>(Schema.StringTable.aglt()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<Guid>(Schema.StringTable.adti()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<int>(Schema.StringTable.aglu()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
                 // adql() is also a nullable Guid in ConfigureReferenceTable.
                 builder.Property<Guid?>(Schema.StringTable.agfv()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.adql()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 builder.ToTable(Schema.StringTable.aduc());
             }
             /// <summary>
@@ -155,24 +151,19 @@
             /// </summary>
             internal void ConfigureReferenceTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
                 builder.Property<Guid?>(Schema.StringTable.adqh()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.agke()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.aghe()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<DateOnly>(Schema.StringTable.acxy()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.agfy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
+                ConfigureRequiredString(builder, Schema.StringTable.agfy());
                 builder.Property<int>(Schema.StringTable.acoz()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.acuy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acuy());
                 // acva() is nullable here but a non-nullable Guid in ConfigureScheduleTable, so
                 // values copied between those tables must account for null.
                 builder.Property<Guid?>(Schema.StringTable.acva()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.aghp()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.adql()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 builder.ToTable(Schema.StringTable.adnw());
             }
             /// <summary>
@@ -181,19 +172,14 @@
             /// </summary>
             internal void ConfigureIndexedTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
                 builder.Property<long>(Schema.StringTable.agfw()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<Guid?>(Schema.StringTable.acuo()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.adou()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid>(Schema.StringTable.adpm()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<int>(Schema.StringTable.acxg()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.agkf()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
+                ConfigureRequiredString(builder, Schema.StringTable.agkf());
                 builder.Property<Guid?>(Schema.StringTable.agkg()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 // IsUnique is not called, so the index accepts duplicate adpm() values. No name is
                 // given, so EF Core conventions name the index. The argument must stay the same
                 // call used in the adpm() property declaration above.
@@ -206,14 +192,9 @@
             /// </summary>
             internal void ConfigureSimpleTable2(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
                 builder.Property<bool>(Schema.StringTable.acrp()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.acnk()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
+                ConfigureRequiredString(builder, Schema.StringTable.acnk());
                 builder.ToTable(Schema.StringTable.adnx());
             }
             /// <summary>
@@ -222,17 +203,12 @@
             /// </summary>
             internal void ConfigureScheduleTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateOnly>(Schema.StringTable.acxy()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
+                ConfigureSharedColumns(builder);
+                builder.Property<DateOnly>(Schema.StringTable.acxy()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid?>(Schema.StringTable.agkh()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<Guid>(Schema.StringTable.acva()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.acyn()).IsRequired().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acyn());
                 builder.Property<Guid>(Schema.StringTable.acyl()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 builder.ToTable(Schema.StringTable.adny());
             }
             /// <summary>
@@ -242,20 +218,15 @@
             /// </summary>
             internal void ConfigureMultiIndexTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
             {
-                builder.Property<Guid>(Schema.StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateTime>(Schema.StringTable.acyt()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<DateOnly>(Schema.StringTable.acxy()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<string>(Schema.StringTable.agfy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureSharedColumns(builder);
+                builder.Property<DateOnly>(Schema.StringTable.acxy()).HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.agfy());
                 builder.Property<Guid>(Schema.StringTable.adqo()).HasColumnType(Schema.StringTable.adsz());
-                builder.Property<bool>(Schema.StringTable.admk()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<string>(Schema.StringTable.acuy()).IsRequired().HasColumnType(Schema.StringTable.adsz());
+                ConfigureRequiredString(builder, Schema.StringTable.acuy());
                 builder.Property<int>(Schema.StringTable.adqq()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<Guid?>(Schema.StringTable.adqr()).HasColumnType(Schema.StringTable.adsz());
                 builder.Property<int>(Schema.StringTable.adpj()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<long>(Schema.StringTable.agfn()).HasColumnType(Schema.StringTable.adtj());
                 builder.Property<long>(Schema.StringTable.agki()).HasColumnType(Schema.StringTable.adtj());
-                builder.Property<DateTime>(Schema.StringTable.agfo()).HasColumnType(Schema.StringTable.adsz());
-                builder.HasKey(Schema.StringTable.acsb());
                 // Of the four tables with an acxy() DateOnly column, this is the only one that
                 // indexes it.
                 builder.HasIndex(Schema.StringTable.acxy());
